The "show" command always prints every root object's tree. Anything typed after it is silently ignored. In a scene with many objects, checking one panel means reading the whole dump.

"show Name" should print only the subtree of the object with that name, and fail with a clear error when no such object exists. If the object is there but not active, the output should say so instead of printing nothing. Plain "show" stays as it is.

Today the "show" case never reads `arg`, even though `Run` has already split it off. It walks `EngineHost.Objects` for every object whose `transform.parent` is null and calls `Show` on each one with an empty indent. So "show Panel" gives exactly the same output as "show". A script that wants to check one widget's text or fill after a click still gets the full hierarchy and has to pick the line out. An optional name fits the existing command shape, where one word plus an optional argument is the norm.

The argument should name an object the same way `Arg` already does: the first entry in `EngineHost.Objects` whose `name` matches, or an `ArgumentException` with "no object " plus the name. I want that lookup written once, so I move it into a small `Named` helper, and both `Arg` and the new branch of "show" call it. The error text stays "no object " + name, so `Arg`'s failures read exactly as before. I considered looking the object up among roots only, but that would defeat the point: the interesting objects are usually nested under a canvas.

There is one trap. `Show` returns silently when the object's `activeSelf` is false. It would also print a child with `activeSelf` true even if an ancestor is off, when called on that child directly, because it only checks the node itself and the nodes below it, never its ancestors. For a named object, silent output would be indistinguishable from a typo that somehow matched. So when `activeInHierarchy` is false, the command prints the object's name followed by " (inactive)". Using `activeInHierarchy` rather than `activeSelf` also covers a child whose parent is disabled: the game cannot see such a child, so the command should not present it as live. When it is active in the hierarchy, `activeSelf` is necessarily true, so the call to `Show` with an empty indent prints the object and its active children as before.

Some examples. With "show Panel" and an active Panel, the current code prints every root tree, while the new code prints "Panel" and its descendants starting at column zero. With "show Nothing", the current code again prints everything; the new code throws, and the main loop prints "error: no object Nothing". With "show Panel" while Panel is disabled, the new output is "Panel (inactive)". Plain "show" has a null `arg`, so it takes the original loop unchanged and then breaks.

A test should pin all four cases: bare "show", a named active object, an unknown name, and a named object under a disabled parent. The last should report inactive, not print the subtree. A test should also cover a method call that takes a GameObject argument with a missing name, to confirm the message from `Arg` is still "no object " plus the name.

@@ -54,8 +54,20 @@
             EngineHost.Trigger(Holder(TypeNamed(arg)).gameObject, horse);
             break;
         case "show":
-            foreach (var g in EngineHost.Objects.Where(g => g.transform.parent == null))
-                Show(g.transform, "");
+            // Without an argument every root object is shown; "show Name" shows only the subtree of
+            // the first object with that name, and says so when that object is not active in the
+            // hierarchy, since Show would otherwise print nothing for it.
+            if (arg == null)
+            {
+                foreach (var g in EngineHost.Objects.Where(g => g.transform.parent == null))
+                    Show(g.transform, "");
+                break;
+            }
+            var root = Named(arg);
+            if (root.activeInHierarchy)
+                Show(root.transform, "");
+            else
+                Console.WriteLine(root.name + " (inactive)");
             break;
         default:
             var click = words[0].Split('.');
@@ -78,6 +90,10 @@
     EngineHost.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent(type)).FirstOrDefault(c => c != null)
     ?? throw new ArgumentException("no active " + type.Name);
 
+// The first scene object with the given name, active or not.
+static GameObject Named(string name) =>
+    EngineHost.Objects.FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no object " + name);
+
 static object Arg(Type type, string arg)
 {
     if (type == typeof(int))
@@ -88,7 +104,7 @@
         return arg;
     // Any other parameter type names a scene object; a component type yields that object's
     // component, which is null if it has none.
-    var named = EngineHost.Objects.FirstOrDefault(g => g.name == arg) ?? throw new ArgumentException("no object " + arg);
+    var named = Named(arg);
     return type == typeof(GameObject) ? named : named.GetComponent(type);
 }
 
